Inside an HttpScopeContext, ReadResult records each response on whichever capture is last in the list, not on the capture of the request being read. If a caller builds two requests and then reads them in order, the first reply lands on the second request's capture. Reading the second request then fails with "A requisição do ultimo request já foi realizado", even though the call itself worked. Each status, body and exception should be recorded on the capture of its own request, whatever order requests are built and read in. Reading a request that the current scope never registered should leave that scope's captures alone.

ReadResult sends the request and then reports what came back through HttpScopeContext.Current()?.Add. It does this in four places: the binary branch, the text branch, the error branch with a response body, and the error branch without a response. All four call the response-side Add overloads, which take only the response, the body and the exception. The three-argument overload picks Captures.LastOrDefault(), refuses if that capture already has a StatusDescription, and writes the status, body and exception onto it. So the capture is found by position, not by identity. The request object is at hand in ReadResult the whole time, but it is never used to find its own capture.

Position works only while building and reading strictly alternate. Take a scope where a caller builds A for "base/a" and then B for "base/b", each getting a capture in that order, and then calls ReadResult<string>(A). Suppose A returns 200 with body "x". Today, 200, its description and "x" are written to capture B, and capture A stays at status 0 with no body. The later ReadResult<string>(B) succeeds on the wire, but Add finds that B's capture already has a description and throws ArgumentException. That exception is not a WebException, so it escapes ReadResult and the caller loses a good reply. A second, quieter case is a request built outside any scope but read inside one that already holds captures. Its reply overwrites, or collides with, whatever capture happens to be last.

What I want is a response-side Add that also takes the request and looks up the capture whose _request is that same object. The request is always available at every call site in ReadResult, and HttpCapture keeps the reference it was given in _request. Reference equality is therefore exact and costs nothing. I could instead have HttpCapture compare URL and method, but two requests to the same endpoint would still be confused, so identity is the right key. Both classes sit in the same assembly, so the internal field is reachable from HttpScopeContext.

I keep the existing two- and three-argument overloads unchanged in signature and behaviour. They are public, and code elsewhere may rely on their "most recent capture" meaning. Their guard against filling a capture twice moves into a private helper, Complete, which both the old overload and the new one call. This way the "already recorded" rule and its message stay identical and are not copied twice. The missing-capture check stays in the old overload with its original message.

The new overload differs in one deliberate way. When no capture belongs to the request, it returns without recording anything instead of throwing. A request built outside the scope, or under a parent scope, has no capture here, and guessing one is exactly the bug. Failing the whole ReadResult over bookkeeping would also be worse than skipping it. Callers will notice this: reading an unregistered request inside an empty scope used to raise "Não foi possível identificar a ultima requisição" and now simply records nothing.

In ReadResult, the four calls become four-argument calls that pass request first. The success paths pass null for the exception explicitly. The no-response path passes null for the response, which no longer needs the (HttpWebResponse)null cast. Overload resolution is unambiguous, because only the new overload takes four arguments, and an HttpWebRequest cannot bind to the HttpWebResponse parameter of the older ones. The comments about what gets recorded now say "this request's capture" rather than "the current capture", so they stay true.

In the usual one-request-at-a-time pattern, as in the voucher and token calls that build a request and pass it straight into ReadResult, the matching capture is also the last one. Nothing changes for them. Finish still looks only at the last capture, and that is outside this change.

A test should open a scope, build A and B, read A and then B, and check two things: Captures[0] holds A's status and body, and Captures[1] holds B's. It should also check that reading the same request twice still raises the "already recorded" ArgumentException. Last, it should read a request built before the scope was opened and confirm that the scope's existing captures stay untouched.

@@ -150,14 +150,14 @@
                             result = (T)(object)ms.ToArray();
                         }
                         // Binary bodies are not kept in the capture; only the status is recorded.
-                        HttpScopeContext.Current()?.Add(response, null);                        
+                        HttpScopeContext.Current()?.Add(request, response, null, null);
                     }
                     else
                     {
                         string responseText = new StreamReader(responseStream).ReadToEnd();
-                        // The text is recorded before conversion, so the capture holds the raw
-                        // reply even if deserialization below throws.
-                        HttpScopeContext.Current()?.Add(response, responseText);
+                        // The text is recorded on this request's own capture before conversion,
+                        // so the capture holds the raw reply even if deserialization below throws.
+                        HttpScopeContext.Current()?.Add(request, response, responseText, null);
 
                         if (typeof(T) == typeof(string))
                             result = (T)(object)responseText;
@@ -174,8 +174,8 @@
                 {
                     string errorResponse = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
                     // The error response and the original exception are both recorded on the
-                    // current capture before any rethrow.
-                    HttpScopeContext.Current()?.Add(webEx.Response as HttpWebResponse, errorResponse, webEx);
+                    // capture registered for this request before any rethrow.
+                    HttpScopeContext.Current()?.Add(request, webEx.Response as HttpWebResponse, errorResponse, webEx);
 
                     if (direct)
                         throw new WebException(errorResponse, webEx, webEx.Status, webEx.Response);
@@ -192,7 +192,7 @@
                 else
                 {
                     // Without a response, the capture gets status 0 and only the exception.
-                    HttpScopeContext.Current()?.Add((HttpWebResponse)null, null, webEx);
+                    HttpScopeContext.Current()?.Add(request, null, null, webEx);
                     throw webEx;
                 }
             }
@@ -297,6 +297,25 @@
             if (current == null)
                 throw new ArgumentException("Não foi possível identificar a ultima requisição");
 
+            Complete(current, response, responseBody, exception);
+        }
+
+        /// <summary>
+        /// Fills in the capture registered for this request, wherever it sits in the list, so
+        /// requests built together and read later are not mixed up. A request this scope did not
+        /// register is left unrecorded. Throws if its capture already has a status description.
+        /// </summary>
+        public void Add(HttpWebRequest request, HttpWebResponse response, string responseBody, WebException exception)
+        {
+            HttpCapture current = Captures.LastOrDefault(capture => capture._request == request);
+            if (current == null)
+                return;
+
+            Complete(current, response, responseBody, exception);
+        }
+
+        private static void Complete(HttpCapture current, HttpWebResponse response, string responseBody, WebException exception)
+        {
             if (!string.IsNullOrWhiteSpace(current.StatusDescription))
                 throw new ArgumentException("A requisição do ultimo request já foi realizado");
 
